When a unit uses a C++ keyword such as "delete" as a Java name, every use of that word gets one identifier, whatever it names. A parameter and a method both called delete therefore end up with the same C++ name, and the parameter hides the method it is used to call. A call to a delete() method that the unit does not declare gets a local variable's identifier, which need not match the one used where the method is declared. Methods should get the method identifier at their declarations, calls and method references, while types, fields, parameters and local variables keep theirs.

RenameKeywordIdentifiers keeps a single dictionary, renames, from a Java word to its C++ identifier. Type names go in first, then fields and methods through AddRename, and any word the regex finds that is still missing is treated as a parameter or local variable and cached. The evaluator looks only at the matched word, never at how it is used. So the promise in the summary, that the identifier follows the kind of the declaration, holds only while a word names one kind of thing in a unit.

Java keeps methods in a separate namespace from variables and types, so nothing prevents one word from being both. Take a unit declaring a method delete(int) and another method, remove(int delete), whose body is delete(delete);. Let M be what TypeNames.GetMethodIdentifier("delete") returns and L what TypeNames.GetLocalVariableIdentifier("delete", false) returns. Today the method declaration puts M in the map, so the parameter becomes M as well and the body reads M(M);. In C++ the parameter hides the member function, and that call does not compile. With methods kept apart, the parameter becomes L and the body M(L);.

The second case needs no clash at all. In a unit that declares nothing called delete, the statement file.delete(); finds no entry, falls through to the last branch and becomes file.L();. The comment there says the remaining names are parameters and local variables, which is wrong for methods declared elsewhere. A unit that does declare the method asks GetMethodIdentifier for it, so the two sides agree only if M and L happen to be equal. They probably differ for at least some words, given that TypeNames answers the two questions through separate functions. With the new lines the call becomes file.M();.

I considered resolving each use against its scope, which would be the thorough answer. It needs a symbol table for locals, parameters and inherited members, and this pass works on plain text. Java's grammar makes that unnecessary for methods: a name directly followed by an opening parenthesis, or directly after a double colon, is a method unless it is a constructor, an annotation or an enum constant. Those exceptions can be recognised locally, so the decision can stay in the regex that already finds the words.

The regex therefore gains a named group, method, that succeeds only in those positions. A lookbehind keeps out "new union(x)", "new Outer.union(x)" and "@union(x)", since the word is a type there. In "new Foo().delete(x)" the parentheses after Foo break the dotted chain the lookbehind accepts, so delete still counts as a method. One pass with a group is safer than one replacement for methods followed by another for the rest, because a second pass could rewrite a word that the first one deliberately left alone.

A separate dictionary holds the method identifiers. Types, fields, parameters and locals go on sharing the existing one, with the same precedence among them: a type before a field, a field before a local. I leave that sharing alone on purpose. When a parameter hides a field of the same name in Java, giving both one identifier preserves the hiding in C++, and telling a bare field from a bare local would need the scope analysis I just ruled out.

An empty identifier already has a meaning here: AddRename skips it and the word ends up with whatever the later steps give. I keep that for methods. If GetMethodIdentifier returns an empty string, the method falls back to the shared lookup and so gets a type's or field's identifier if there is one, and otherwise the local one. No word becomes empty merely because it is now recognised as a method.

A class declared inside a method body needs care. Its constructor header, for example union(int x) inside class union, looks just like a call. If the class took the local identifier and its constructor the method one, the output would break where it is consistent today. I collect the names that follow class or enum in the code of the unit before any method is registered. For such a word everything stays in the shared dictionary, including the identifier of a declared method with that name. That gives exactly the present result for these rare units, and I prefer it to guessing which parenthesis opens a constructor.

Enum constants are the other lookalike. A constant written delete(1) is a name followed by a parenthesis, while elsewhere the code refers to it as Kind.delete, which is not a method position. Both have to agree. For constants I therefore treat a word as a method only when it stands after the first parenthesis or brace of the text. In A(file.delete()) the word is past that point and gets the method identifier; in delete(1) it comes before it and keeps the name it has today. A constant with a body, such as A { void delete() { } }, also works, because the brace comes first.

Member names need explicit treatment for the opposite reason. JavaMember.Name holds the bare word with no parenthesis behind it, so the regex group cannot succeed there. The loop already knows whether a member is a field, a constructor or something else, so methods go straight to the method lookup. A constructor keeps using the shared lookup, which gives it the identifier of its type. Missing this would rename the calls and leave the declaration on the local identifier, which would be worse than the present state.

Null texts still pass through unchanged in all three ways of applying the renames, so a declaration without a body keeps its null Body. When gathering the names of local classes I join the texts with string.Join, which treats null entries as empty, so abstract methods and fields need no special case there either.

What other parts of the program notice is limited to the generated identifiers. RenameKeywordIdentifiers(model) is called with the same argument and still works on the model in place. The spelling of some calls does change, though. If a later phase recognises a library method by the local identifier it receives today, that lookup would have to follow; it still has to be checked, and delete on File is the first one I would try.

The replacement does not distinguish string literals or comments from code, and it does not do so today either. Whether the parser shields literals before this point is a separate question, which I leave out of this work. One difference there is that a word followed by a parenthesis inside such text would get the method identifier.

Tests should pin down the two cases above with a word for which M and L differ: remove(int delete) calling delete(delete), and file.delete() in a unit with no such method. File::delete belongs beside them. Then the lookalikes: new union(x) and the constructor of a type union must match the type's identifier, an enum constant delete(1) must match Kind.delete, and a local class named union must agree with its own constructor. A field and a method of one name should each get their own identifier, and an abstract method should still have a null body afterwards.

@@ -319,7 +319,10 @@
 
         /// <summary>
         /// A Java name that is a C++ keyword ("delete", "register", "union") gets its C++
-        /// identifier from TypeNames, by the kind of its declaration, wherever the unit uses it.
+        /// identifier from TypeNames, wherever the unit uses it. A method gets a method's
+        /// identifier at its declaration, its calls and its method references, also when it is
+        /// declared outside the unit; any other use gets that of the type, the field or the local
+        /// variable of the name, in this order.
         /// </summary>
         private static void RenameKeywordIdentifiers(JavaCodeModel model)
         {
@@ -328,14 +331,32 @@
             string[] keywords = App.TargetKeywords.Where(k => !javaReservedWords.Contains(k)).ToArray();
             // The lookarounds exclude word characters and '$', so "mydelete" and "delete$1" do not
             // match.
-            var word = new Regex(@"(?<![\w$])(" + string.Join("|", keywords) + @")(?![\w$])");
+            string keyword = @"(?<![\w$])(?:" + string.Join("|", keywords) + @")(?![\w$])";
+            // The group "method" matches where the word names a method: after "::"
+            // ("File::delete", "Tools::<T>delete") or before "(" ("file.delete()", and the header
+            // "void delete(int x)" in the body of an anonymous class). "new union(x)",
+            // "new Outer.union(x)" and "@union(x)" name a type, so they stay out of the group.
+            var word = new Regex(@"(?<method>(?<=::\s*(?:<[^()]*>\s*)?)" + keyword
+                + @"|(?<!(?:\bnew\s+|@)(?:[\w$]+\s*\.\s*)*)" + keyword + @"(?=\s*\())|" + keyword);
+            // Types, fields, parameters and local variables share the first map. Methods have their
+            // own, because a Java method may have the name of any of them.
             var renames = new Dictionary<string, string>();
+            var methodRenames = new Dictionary<string, string>();
             List<JavaTypeDeclaration> types = AllTypes(model.Types).ToList();
+            // The constructor of a class declared inside code ("class union { union(int x) {} }")
+            // looks like a method there, so for these names methods stay in the first map too.
+            var localTypes = new HashSet<string>();
+            string code = string.Join("\n", types.Concat(new[] { model.GlobalMembers }).SelectMany(t => t.Members)
+                .SelectMany(m => new[] { m.Declarators, m.Body }).Concat(model.Statements));
+            foreach (Match declared in Regex.Matches(code, @"\b(?:class|enum)\s+(" + keyword + ")"))
+            {
+                localTypes.Add(declared.Groups[1].Value);
+            }
             foreach (JavaTypeDeclaration type in types)
             {
                 string cleaned;
                 // Type names are set first with the indexer, and AddRename never overwrites, so a
-                // name used both for a type and a member keeps the type's identifier.
+                // name used both for a type and a field keeps the type's identifier.
                 if (TypeNames.TryCleanIdentifier(type.Name, out cleaned))
                 {
                     renames[type.Name] = cleaned;
@@ -355,24 +376,56 @@
                 }
                 else if (!member.IsConstructor)
                 {
-                    AddRename(renames, member.Name, TypeNames.GetMethodIdentifier(member.Name));
-                }
-            }
-            // the other names are parameters and local variables
-            MatchEvaluator rename = m =>
+                    AddRename(localTypes.Contains(member.Name) ? renames : methodRenames, member.Name, TypeNames.GetMethodIdentifier(member.Name));
+                }
+            }
+            // the names that are not methods: what the unit does not declare as a type or a field
+            // is a parameter or a local variable
+            Func<string, string> renameVariableOrType = name =>
             {
                 string renamed;
-                if (!renames.TryGetValue(m.Value, out renamed))
-                {
-                    // A match not yet in the map is treated as a parameter or local and cached, so
+                if (!renames.TryGetValue(name, out renamed))
+                {
+                    // A name not yet in the map is treated as a parameter or local and cached, so
                     // each word is mapped once and consistently everywhere.
-                    renamed = TypeNames.GetLocalVariableIdentifier(m.Value, false);
-                    renames[m.Value] = renamed;
-                }
+                    renamed = TypeNames.GetLocalVariableIdentifier(name, false);
+                    renames[name] = renamed;
+                }
+                return renamed;
+            };
+            Func<string, string> renameMethod = name =>
+            {
+                string renamed;
+                if (methodRenames.TryGetValue(name, out renamed))
+                {
+                    return renamed;
+                }
+                // A method declared outside the unit gets the identifier that the unit declaring
+                // it gives it; without one, the name is treated like any other.
+                renamed = localTypes.Contains(name) ? "" : TypeNames.GetMethodIdentifier(name);
+                if (renamed.Length == 0)
+                {
+                    return renameVariableOrType(name);
+                }
+                methodRenames[name] = renamed;
                 return renamed;
             };
             // Null passes through, which keeps the null Body of a declaration without a body.
-            Func<string, string> apply = text => text == null ? null : word.Replace(text, rename);
+            Func<string, string> apply = text => text == null ? null : word.Replace(text,
+                m => m.Groups["method"].Success ? renameMethod(m.Value) : renameVariableOrType(m.Value));
+            Func<string, string> applyToMethodName = text => text == null ? null : word.Replace(text, m => renameMethod(m.Value));
+            // The name of an enum constant can be followed by "(" as well: in "delete(1)" only what
+            // comes after the first "(" or "{" can be a method.
+            Func<string, string> applyToEnumConstant = text =>
+            {
+                if (text == null)
+                {
+                    return null;
+                }
+                int nameEnd = text.IndexOfAny(new[] { '(', '{' });
+                return word.Replace(text,
+                    m => m.Groups["method"].Success && m.Index > nameEnd ? renameMethod(m.Value) : renameVariableOrType(m.Value));
+            };
 
             // GlobalMembers is included so that the members of snippets written outside any type
             // are rewritten too.
@@ -382,11 +435,14 @@
                 type.BaseClass = apply(type.BaseClass);
                 type.TypeParameters = apply(type.TypeParameters);
                 ApplyToAll(type.Interfaces, apply);
-                ApplyToAll(type.EnumConstants, apply);
+                ApplyToAll(type.EnumConstants, applyToEnumConstant);
                 foreach (JavaMember member in type.Members)
                 {
                     member.Type = apply(member.Type);
-                    member.Name = apply(member.Name);
+                    // The name stands alone here, without the "(" that marks a method in code; a
+                    // constructor takes the identifier of its type.
+                    bool isMethod = member.Kind != DeclarationLineType.FieldDeclaration && !member.IsConstructor;
+                    member.Name = isMethod ? applyToMethodName(member.Name) : apply(member.Name);
                     member.TypeParameters = apply(member.TypeParameters);
                     member.Declarators = apply(member.Declarators);
                     member.Body = apply(member.Body);
